The outing bars only tell the player which fairy level and garden level an outing needs, never how far along they are. A locked bar gives no hint which of the two requirements is still missing. How a bar looks also depends on the state it was in before. A bar loaded as already opened never turns its button on, and a bar that becomes unlockable never re-enables the button's tap. Each bar that is not yet opened should show the current level next to the required one for both requirements. Every state should fully set the bar's button and lock bar.

Today `SetOutingData` decides a bar's state and applies it in one chain of `if`/`else if`/`else`. The three branches each touch a different subset of widgets. The opened branch sets `mpAdd` to `Data[13]`, hides `mpHold` and sets `mpBtn.interactable = false`, but it never activates the button's game object. The unlockable branch sets `mpAdd` to `Data[12]`, hides `mpHold` and activates the button, but it leaves `interactable` alone. The locked branch hides the button and shows `mpHold`. The existing comment admits the unlockable branch shows the button "without changing interactable". So what the player sees in each state partly depends on what the prefab or the previous state left behind.

The gap is easiest to see when a bar enters a state from somewhere other than the usual path. On `Create`, `SetOutingDataList` calls `SetOutingData` for every index. An outing saved as opened goes straight into the opened branch, and whether its button shows at all depends on the prefab's default active flag. The comment in that branch says the button "stays visible", which only holds if something else made it visible first. I want each state to set button activity, button interactability and the lock bar explicitly, so the result no longer depends on history.

The description text is the other weakness. `SetOutingDataList` builds `mpDec` once, from `Data[10]` plus " Lv. " plus `Open1`, a newline, then the fairy title plus "  Lv. " plus `Open0`. Those are thresholds only. The player cannot tell from the bar whether the garden or the fairy is what still blocks the outing. The text is also never rebuilt after `Create`, even though `OnClickbtn_Get` refreshes the bar's state through `SetOutingData`.

My plan is to split deciding from applying. A private `GetOutingState` returns one of three values of a small private enum: `Opened` when `mOutingSaveData[tIndex].mIsOpen` is set, otherwise `Unlockable` when the fairy at that index is open with `mLevel >= Open0` and `mGarden.mLevel >= Open1`, otherwise `Locked`. These are exactly the conditions of the present chain, in the same order. `SetOutingData` then switches on that value, and each branch sets the full set of widgets. After the branches it calls a private `SetOutingDec`, which writes the requirement lines for that state. `SetOutingDataList` keeps setting the title and then calls `SetOutingData`. It no longer builds `mpDec` itself, because that now happens for every bar inside `SetOutingData`.

Another option would be to keep the condition inline and just compute the progress text inside each branch. That would repeat the long `CGamePlayerMgr.GetInst()` chains a third and fourth time. The text also needs to know only whether the bar is opened, not why it is locked, so passing the decided state into the text builder is simpler. I keep the enum and both helpers private. Other code only reaches this panel through `Create`, the button handlers and `mpOutingData`, and the scene host probably walks public members by reflection, so I don't want to widen that surface.

In the opened state the requirement text stays exactly as today: `Data[10]` + " Lv. " + `Open1`, newline, fairy title + "  Lv. " + `Open0`. Once the outing is opened, progress no longer means anything. In the other two states each line shows current over required. The garden line becomes " Lv. " + garden level + "/" + `Open1`, and the fairy line becomes "  Lv. " + fairy level + "/" + `Open0`. The spacing and the "Lv." prefix from the present format stay. A fairy that is not open counts as level 0. The unlock test requires `mIsOpen`, so showing a stored `mLevel` for a closed fairy would suggest progress that does not count.

Take `Open0 = 5` and `Open1 = 3`, with the fairy open at level 2 and the garden at level 4. The present code takes the locked branch and shows "Lv. 3" and "Lv. 5" under the title. The new code also takes the locked branch, but shows " Lv. 4/3" for the garden and "  Lv. 2/5" for the fairy, so it is clear the fairy is the missing part. If the fairy later reaches level 5 and the bar is refreshed, both lines read as met ("4/3" and "5/5"). The button becomes active and interactable, and `mpAdd` shows `Data[12]`. After `OnClickbtn_Get`, the bar goes back to "Lv. 3" and "Lv. 5", the button stays visible and cannot be tapped.

On the button: the opened branch now also calls `mpBtn.gameObject.SetActive(true)`. This only matters when the button was hidden before, for example a saved opened outing on a prefab whose button starts inactive. It matches what the comment already promises. The unlockable branch now sets `interactable = true`. Since the game never moves a bar from opened back to unlockable, this mostly guards against prefab defaults, and it makes the branch self-contained.

Some things deliberately stay as they are. `OnClickbtn_Get` still sets the flag, saves both JSON strings outside test mode, refreshes only `tIndex` and opens popup 8, with the same stored format. The locked branch still leaves `mpAdd` untouched. The tests press `OnClickbtn_Get 0` and the host presses `mpOutingData[i].mpBtn`; both still reach the same handler with the same effect. The progress text refreshes only when `SetOutingData` runs, which is at `Create` and after a Get. The fairy panel probably does not call back into this panel when fairy levels change, and that wiring belongs outside this file. I also need to fix the file header comment, which describes `SetOutingData` only as a state setter, and replace the opened-branch comment that my change makes inaccurate.

Edge cases: the new code reads `mFairyDataAns.Fairy[tIndex]` and `mGarden.mLevel` from `SetOutingData`, where before only `SetOutingDataList` read the fairy table. Every index reaching `SetOutingData` is also a valid `SetOutingDataList` index, so the table-length requirement in the field's summary still covers it. `mLevel` is converted through `ToString()`, so its numeric type does not matter.

A test should pin down three things for a single bar. A locked bar with a closed fairy shows "0/" + `Open0` on the fairy line. An unlockable bar has an active, interactable button. After `OnClickbtn_Get` the bar shows the bare "Lv." thresholds with a visible, non-interactable button and a hidden lock bar.

@@ -1,7 +1,8 @@
 /*
  * Drives a list of outing bars, with each index shared across mpOutingData, the player manager's
  * save arrays and the outing and fairy tables. Create fills each bar's texts and sets its state.
- * SetOutingData puts a bar into one of three states: opened, unlockable or locked. OnClickbtn_Get
+ * SetOutingData puts a bar into one of three states (opened, unlockable or locked) and writes its
+ * requirement lines, which show current against required levels until the outing is opened. OnClickbtn_Get
  * marks an outing opened and saves outing and fairy data as JSON unless in test mode. It then
  * refreshes the matching outing and fairy bars, opens a popup and sets the webtoon cut.
  */
@@ -17,6 +18,14 @@
     /// length, so those tables must be at least this long.
     /// </summary>
     public CPublicBarData[] mpOutingData;
+
+    // The three states an outing bar can be in, decided by GetOutingState.
+    private enum OutingState
+    {
+        Locked,     // 조건 미달
+        Unlockable, // 열 수 있음
+        Opened      // 이미 열림
+    }
 
     public override void Create()
     {
@@ -69,29 +78,68 @@
 
     public void SetOutingData(int tIndex)
     {
-        if (CGamePlayerMgr.GetInst().mOutingSaveData[tIndex].mIsOpen)
+        OutingState tState = GetOutingState(tIndex);
+
+        if (tState == OutingState.Opened)
         {
             mpOutingData[tIndex].mpAdd.text = CGamePlayerMgr.GetInst().mMainBottomUI_language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[13];
             mpOutingData[tIndex].mpHold.gameObject.SetActive(false);// 잠금바 꺼주기
-            // The button stays visible but cannot be tapped; the unlockable branch shows it again
-            // without changing interactable.
+            // The button is shown even when the bar was locked before, but cannot be tapped.
+            mpOutingData[tIndex].mpBtn.gameObject.SetActive(true);
             mpOutingData[tIndex].mpBtn.interactable = false;//버튼 비활성화
         }
-        else if (CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mIsOpen && CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mLevel >= CGamePlayerMgr.GetInst().mOutingDataAns.outing[tIndex].Open0
-            && CGamePlayerMgr.GetInst().mGarden.mLevel >= CGamePlayerMgr.GetInst().mOutingDataAns.outing[tIndex].Open1)
+        else if (tState == OutingState.Unlockable)
         {
-            // Reached only when the outing is not yet opened and the fairy at the same index is
-            // open. The fairy's level must be at least Open0 and the garden level at least Open1.
-            // For example, Open0 = 5 and Open1 = 3 need fairy Lv. 5 and garden Lv. 3.
             mpOutingData[tIndex].mpAdd.text = CGamePlayerMgr.GetInst().mMainBottomUI_language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[12];
             mpOutingData[tIndex].mpHold.gameObject.SetActive(false);// 잠금바 꺼주기
             mpOutingData[tIndex].mpBtn.gameObject.SetActive(true);
+            mpOutingData[tIndex].mpBtn.interactable = true;
         }
         else
         {
             mpOutingData[tIndex].mpBtn.gameObject.SetActive(false);
             mpOutingData[tIndex].mpHold.gameObject.SetActive(true);//잠금바
         }
+
+        SetOutingDec(tIndex, tState);
+    }
+
+    private OutingState GetOutingState(int tIndex)
+    {
+        if (CGamePlayerMgr.GetInst().mOutingSaveData[tIndex].mIsOpen)
+        {
+            return OutingState.Opened;
+        }
+
+        // The fairy at the same index must be open with a level of at least Open0, and the garden
+        // level must be at least Open1. For example, Open0 = 5 and Open1 = 3 need fairy Lv. 5 and
+        // garden Lv. 3.
+        if (CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mIsOpen && CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mLevel >= CGamePlayerMgr.GetInst().mOutingDataAns.outing[tIndex].Open0
+            && CGamePlayerMgr.GetInst().mGarden.mLevel >= CGamePlayerMgr.GetInst().mOutingDataAns.outing[tIndex].Open1)
+        {
+            return OutingState.Unlockable;
+        }
+
+        return OutingState.Locked;
+    }
+
+    // The first line shows the garden requirement (Open1) and the second the fairy requirement
+    // (Open0). Until the outing is opened each line shows the current level against the required
+    // one, e.g. "Lv. 2/5"; a fairy that is not open yet counts as level 0.
+    private void SetOutingDec(int tIndex, OutingState tState)
+    {
+        string tGardenText = " Lv. " + CGamePlayerMgr.GetInst().mOutingDataAns.outing[tIndex].Open1;
+        string tFairyText = "  Lv. " + CGamePlayerMgr.GetInst().mOutingDataAns.outing[tIndex].Open0;
+
+        if (tState != OutingState.Opened)
+        {
+            string tFairyLevel = CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mIsOpen ? CGamePlayerMgr.GetInst().mFairySaveData[tIndex].mLevel.ToString() : "0";
+            tGardenText = " Lv. " + CGamePlayerMgr.GetInst().mGarden.mLevel + "/" + CGamePlayerMgr.GetInst().mOutingDataAns.outing[tIndex].Open1;
+            tFairyText = "  Lv. " + tFairyLevel + "/" + CGamePlayerMgr.GetInst().mOutingDataAns.outing[tIndex].Open0;
+        }
+
+        mpOutingData[tIndex].mpDec.text = CGamePlayerMgr.GetInst().mMainBottomUI_language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[10] + tGardenText
+            + "\n" + CGamePlayerMgr.GetInst().mFairyDataAns.Fairy[tIndex].title[CGamePlayerMgr.GetInst().mLanguageType] + tFairyText;
     }
 
     public void SetOutingDataList()
@@ -99,10 +147,7 @@
         for (int i = 0; i < mpOutingData.Length; i++)
         {
             mpOutingData[i].mpTitle.text = CGamePlayerMgr.GetInst().mOutingDataAns.outing[i].title[CGamePlayerMgr.GetInst().mLanguageType];
-            // The first line shows Open1 and the second shows Open0, the two thresholds checked in
-            // SetOutingData.
-            mpOutingData[i].mpDec.text = CGamePlayerMgr.GetInst().mMainBottomUI_language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[10] + " Lv. " + CGamePlayerMgr.GetInst().mOutingDataAns.outing[i].Open1
-                + "\n" + CGamePlayerMgr.GetInst().mFairyDataAns.Fairy[i].title[CGamePlayerMgr.GetInst().mLanguageType] + "  Lv. " + CGamePlayerMgr.GetInst().mOutingDataAns.outing[i].Open0;
+            // SetOutingData also writes the requirement lines for the bar's state.
             SetOutingData(i);
         }
     }
